The inspection calendar cannot show only the unassigned inspections. Both the monthly summary and the detailed view return nothing at all when no employee is selected, even when "show unassigned" is ticked. To find inspections that still need an inspector, a scheduler has to select every employee and then search the crowded calendar for the blank ones. When no employees are chosen but unassigned inspections are requested, both views should list just the unassigned inspections, and rescheduling should work as usual. The summary and detail views must keep applying exactly the same filter.

Both populator methods start with the same guard. GetSummaryCalendarItems checks `if(oEmployeeIds.Length > 0)` and GetDetailCalendarItems checks `if (oEmployeeIds.Length > 0)`. Only inside that guard does either method build the `assignedTo` list. The list holds every selected employee id and, when `showUnassigned` is true, a single blank `" "` entry for inspections with no assignee. With no employees selected the method skips straight to `return result` and reports Success with no items. The summary's doc comment states this limitation outright: nothing is added when oEmployeeIds is empty, even if showUnassigned is true.

That is the gap. The blank entry is already the mechanism that finds unassigned inspections. An `InList` comparison against a list holding only `" "` is a valid query that would return exactly those inspections, but the guard never lets it run. The guard's real job is "do not query when there is nothing to ask for", and a request for unassigned inspections is something to ask for. The natural condition is therefore `oEmployeeIds.Length > 0 || showUnassigned`, in both methods. When the list is empty and unassigned is off, the method still returns Success with nothing added, as it does now.

The second problem is that the filter itself is written out twice: the assignee list, the two widened date bounds, and the optional "no result code" clause. The detail method's doc comment promises that its employee and date filters are the same as the summary's. That promise is kept only by copy and paste. The two copies already differ in clause order, and a comment typo sits in one of them. Changing the guard in two places while the filter logic stays duplicated invites the two views to drift apart. So I move the whole filter into one private helper, BuildInspectionFilter. It takes the begin and end of the range, the employee ids and the two flags, and returns the DBOperativeCollection. Each method then calls it with `oItems.BeginRange` and `oItems.EndRange`. The helper is private, so no public signature changes, and ICalendarPopulator is untouched.

I considered the smaller option of extracting only the assignee list and leaving the date and completion clauses in place. That would still leave two copies of the date-widening rule: midnight of the begin day up to 23:59:59 of the end day. That rule is exactly the kind of thing that must match between the views, because a summary count has to agree with the detail items for the same day. Putting the full filter in one place is the cleaner option, and the explanatory comment about the widened bounds, with its example of a 16:30 inspection on the 31st, moves into the helper's doc comment.

The one visible difference in the shared filter is clause order. The summary added the assignee clause first and then the dates. The detail view added the dates first and the assignee last. The helper uses the summary's order. All the operatives narrow the same search, so they probably combine as conditions that must all hold, and the order should not change which inspections load. The values of each clause stay exactly as they were: the `"CDR.Building"` module, the same common ids, the same comparison operators, `" "` as the unassigned marker, and `" "` as the operand for `IsNull`.

Around the calls, I keep the existing "This data operative will be used to refine the ... search" comments in both methods, because they still describe the line that follows. The comments for loading the list and for the completed filter move into the helper with the code they describe. The summary's leading comment ("Check that they have chosen at least one employee...") would become false, so it now says that either an employee or the unassigned inspections alone give something to report. I also rewrite both doc comments. The summary's doc comment now says that an empty employee list with showUnassigned yields only unassigned inspections, and keeps the sentence about a failed load leaving oItems untouched. The detail's doc comment says the same about the empty list and notes that both views share one filter.

Example one: oEmployeeIds is empty, showUnassigned is true, showCompleted is false, and the range runs from the 1st to the 31st. Two open, unassigned inspections are scheduled on the 5th. Today the summary returns Success and oItems stays empty, and so does the detail view. After the change the assignee list is [" "]. The load finds both inspections, and the day loop counts two on the 5th and adds one SummaryCalendarItem for that day with the localized "InspectionMonthAssignedDisplay" text formatted with "2". The detail view adds two DetailCalendarItems keyed by their inspection keys and then calls `SetCanReschedule(true, ...)`, so they can be dragged onto an employee. OnRescheduleItem then assigns the target employee id and saves, just as for any other item.

Example two: oEmployeeIds is {"E1"} and showUnassigned is false. Today the list is ["E1"] in both methods. After the change the helper builds the same ["E1"] list with the same date bounds, so the loaded inspections and the items are unchanged. The same holds whenever at least one employee is selected: the helper's list-building loop is the loop that was there before.

On edge cases: empty ids with showUnassigned false still skip the query entirely and return Success. A null oEmployeeIds threw before, on `.Length`. It still throws at the guard, because the condition evaluates `.Length` before it reaches `showUnassigned`. The summary method still does not check `NewComponent` for null, and the detail method still does. I leave both as they are, since this feature is not about that. The helper receives `oItems.BeginRange` and `oItems.EndRange` as plain DateTime values and widens them itself, so the date clauses are the same as today.

Other code needs no change. OnZoom and OnRescheduleItem work per item and do not care how the item got onto the calendar. The return types and the Result accumulation in both populator methods stay as they are, because the `result += inspections.Load(dbOperatives)` line and everything after it are untouched.

A test should pin down four things. With empty ids and showUnassigned true, both views return only inspections whose assignee is blank. With empty ids and showUnassigned false, both return nothing and Success. With selected employees, both views give the same results as before, with or without unassigned. For the same inputs, the summary count for a day equals the number of detail items on that day. An inspection at 23:30 on the last day of the range should still be counted, to confirm that the widened end bound survived the move.

@@ -28,46 +28,26 @@
 		}
 
 		/// <summary>
-		/// Nothing is added when oEmployeeIds is empty, even if showUnassigned is true. A failed
-		/// load leaves oItems untouched and the failing result is returned.
+		/// When oEmployeeIds is empty, only unassigned inspections are counted if showUnassigned is
+		/// true; otherwise nothing is added. A failed load leaves oItems untouched and the failing
+		/// result is returned.
 		/// </summary>
 		public Result GetSummaryCalendarItems(ISummaryCalendarItemCollection oItems, string[] oEmployeeIds, bool showCompleted, bool showUnassigned )
 		{
 			Result result = Result.Success;
 			string monthAssigned = "InspectionMonthAssignedDisplay";
 
-			// Check that they have chosen at least one employee to be
-			// displayed otherwise there is nothing to report.
-			if(oEmployeeIds.Length > 0)
-			{
-
-				// Load up all of the inspections for the given employees
-				ArrayList assignedTo = new ArrayList();
-				foreach (string employeeId in oEmployeeIds)
-				{
-					assignedTo.Add(employeeId);
-				}
-
-				// Load unassigned inspections
-				if (showUnassigned)
-					assignedTo.Add(" ");
+			// Check that they have chosen at least one employee, or the unassigned
+			// inspections on their own, otherwise there is nothing to report.
+			if(oEmployeeIds.Length > 0 || showUnassigned)
+			{
 
 				IInspectionCollection inspections = (IInspectionCollection)this.NewComponent("Welririx.CDR.Building.InspectionCollection");
                 inspections.Clear();
 
 				// This data operative will be used to refine the insepction 
 				// search to only those that are required.
-				DBOperativeCollection dbOperatives = new DBOperativeCollection();
-				dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.InList, assignedTo));
-				// The date bounds are widened to whole days, from midnight of BeginRange to
-				// 23:59:59 of EndRange. For example, a range ending on the 31st keeps an
-				// inspection at 16:30 on the 31st.
-				dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.ScheduledDateTime", ComparisonOperator.GreaterThanEquals, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
-				dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.ScheduledDateTime", ComparisonOperator.LessThanEquals, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
-
-				// If we must be concerned with showing completed inspections then add the extra filter.
-				if (!showCompleted)
-					dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.InspectionResult.Code", ComparisonOperator.IsNull, " "));
+				DBOperativeCollection dbOperatives = BuildInspectionFilter(oItems.BeginRange, oItems.EndRange, oEmployeeIds, showCompleted, showUnassigned);
 
 				// Load up the data from the database as per the filter.
 				result += inspections.Load(dbOperatives);
@@ -105,7 +85,8 @@
 
 		/// <summary>
 		/// Adds one detail item per loaded inspection and enables rescheduling. The employee and
-		/// date filters are the same as in the summary view.
+		/// date filters are the same as in the summary view, so an empty oEmployeeIds with
+		/// showUnassigned true lists only the unassigned inspections.
 		/// </summary>
 		public Result GetDetailCalendarItems(IDetailCalendarItemCollection oItems, string[] oEmployeeIds, bool showCompleted, bool showUnassigned)
 		{
@@ -114,18 +95,8 @@
 			string itemDescription = "InspectionAssignedDailyDesc";
 			DetailCalendarItem weekAssignedItem;
 
-			if (oEmployeeIds.Length > 0)
-			{
-				// Load up all of the inspections for the given employees
-				ArrayList assignedTo = new ArrayList();
-				foreach (string employeeId in oEmployeeIds)
-				{
-					assignedTo.Add(employeeId);
-				}
-
-				// Load unassigned inspections
-				if (showUnassigned)
-					assignedTo.Add(" ");
+			if (oEmployeeIds.Length > 0 || showUnassigned)
+			{
 
 				IInspectionCollection inspections = (IInspectionCollection)this.NewComponent("Welririx.CDR.Building.InspectionCollection");
 				if (inspections != null)
@@ -134,14 +105,7 @@
 
 					// This data operative will be used to refine the inspection 
 					// search to only those that are required.
-					DBOperativeCollection dbOperatives = new DBOperativeCollection();
-					dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.ScheduledDateTime", ComparisonOperator.GreaterThanEquals, new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0, 0)));
-					dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.ScheduledDateTime", ComparisonOperator.LessThanEquals, new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
-					dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.InList, assignedTo));
-
-					// If we must be concerned with showing completed inspections then add the extra filter.
-					if (!showCompleted)
-						dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.InspectionResult.Code", ComparisonOperator.IsNull, " "));
+					DBOperativeCollection dbOperatives = BuildInspectionFilter(oItems.BeginRange, oItems.EndRange, oEmployeeIds, showCompleted, showUnassigned);
 
 					// Load up the data from the database as per the filter.
 					result += inspections.Load(dbOperatives);
@@ -250,6 +214,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the filter shared by the summary and detail views. The assignee list holds the
+		/// given employees and, when showUnassigned is true, a blank entry for unassigned
+		/// inspections, so an empty oEmployeeIds with showUnassigned selects only the unassigned
+		/// ones. The date bounds are widened to whole days, from midnight of beginRange to
+		/// 23:59:59 of endRange. For example, a range ending on the 31st keeps an inspection at
+		/// 16:30 on the 31st.
+		/// </summary>
+		private DBOperativeCollection BuildInspectionFilter(DateTime beginRange, DateTime endRange, string[] oEmployeeIds, bool showCompleted, bool showUnassigned)
+		{
+			// Load up all of the inspections for the given employees
+			ArrayList assignedTo = new ArrayList();
+			foreach (string employeeId in oEmployeeIds)
+			{
+				assignedTo.Add(employeeId);
+			}
+
+			// Load unassigned inspections
+			if (showUnassigned)
+				assignedTo.Add(" ");
+
+			DBOperativeCollection dbOperatives = new DBOperativeCollection();
+			dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.InList, assignedTo));
+			dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.ScheduledDateTime", ComparisonOperator.GreaterThanEquals, new DateTime(beginRange.Year, beginRange.Month, beginRange.Day, 0, 0, 0)));
+			dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.ScheduledDateTime", ComparisonOperator.LessThanEquals, new DateTime(endRange.Year, endRange.Month, endRange.Day, 23, 59, 59)));
+
+			// If we must be concerned with showing completed inspections then add the extra filter.
+			if (!showCompleted)
+				dbOperatives.Add(new IDOperativeByCommonID("CDR.Building", "Inspection.InspectionResult.Code", ComparisonOperator.IsNull, " "));
+
+			return dbOperatives;
+		}
+
 	}
 
 }
